Let level designers tune how the Grom special bot uses grenades. Today every such bot throws on about 40% of its aim calls, waits more than 10 seconds between throws and never runs out, and none of this can be set from the inspector. We want the throw chance, the wait and the number of grenades carried to be adjustable per prefab. A bot with none left should fight with its weapon, and should drop that weapon on death rather than grenades it no longer has. Bots left at the defaults must behave as they do now.

The grenade decision sits in AimWeapon. It rolls strategyRoll with Random.Range(0,100) and throws when the roll is below 40 and more than 10 seconds have passed since lastGrenadeTime. Otherwise it stops the nav agent and begins the ordinary aim. Both numbers are literals in the condition, so a calmer or more aggressive variant means editing code for every bot of this kind at once.

The second gap is that nothing counts grenades. ThrowGrenade records the time and starts the throw, and the release hands over to EndThrowingGrenade without noting that anything was spent. The death code shows why that matters: its comment says that if the bot has grenades, it drops them, yet the only thing consulted is dropRoll. As long as the supply is endless that is consistent. Once a supply can be finite, the drop has to respect it too.

I want three public fields next to throwGrenadeAnimation, which is already a public clip field on this class: grenadeChance, grenadeCooldown and grenadeSupply. Their initial values are 40, 10 and -1, where any negative supply means no limit. Existing prefabs have no saved values for these fields, so Unity leaves the initializers in place and they keep the present behaviour. The levels create this bot by its prefab name with a position and an angle, and that call needs no new argument.

I considered passing these values in when the bot is spawned, but that would spread grenade details into level code and change a call that works. Fields on the prefab suit tuning better, and a variant prefab can carry its own numbers. I leave the throw speed alone: AimWeapon keeps passing 8.0f, and ThrowGrenade already takes speed as a parameter.

For the count I prefer grenadesThrown, starting at zero, over a remaining counter filled from the supply at startup. A remaining counter needs an initialisation step, and a bot killed before that step would look empty. With a count of throws, HasGrenades is simply a negative supply or grenadesThrown below grenadeSupply, and it is right from the first moment. It also copes with someone changing the supply in the inspector while the game runs.

The count goes up at the release, just after grenadeScript.Throw, not when the throw animation begins. A bot that dies during the wind-up has not let go of anything, so it should still count as carrying that grenade when the drop is decided. Right after the count, currentAction moves on to EndThrowingGrenade, so one throw should count once.

ThrowGrenade is public and takes a speed, so something other than AimWeapon may call it, though I have not confirmed that. If only AimWeapon checked the supply, such a call would throw a grenade the bot does not have. I therefore put the empty check at the top of ThrowGrenade as well, before lastGrenadeTime is touched, and fall back to the normal aim. To do that without copying the aim code, I move that branch into its own method, BeginWeaponAim, with the same statements in the same order. Simply returning would leave currentAction as it was, and the bot might stall there.

Take strategyRoll 25 with 12 seconds since the last throw. The present condition gives 25<40 and 12>10, so the bot throws, and with the defaults the new condition gives the same answer. Set grenadeSupply to 2 with grenadesThrown already at 2: the present code would still throw, while the new code finds HasGrenades false and aims the weapon. With grenadeChance at 20, a roll of 25 also goes to aiming.

For the drop, take dropRoll 30. Today that always means grenades, since 30 is not above 50. Afterwards it still means grenades for an unlimited bot or one with some left, but a bot that has used up its supply drops its weapon. A roll of 70 drops the weapon in every case. The roll itself is still made each time, and so is the strategy roll in AimWeapon, so the defaults draw the same random numbers as before.

The ends of the ranges deserve care. The roll runs from 0 to 99, so a chance of 0 never throws and 100 throws whenever the cooldown and supply allow, and the Range attribute keeps the inspector inside that span. A supply of 0 means the bot never throws and never drops grenades. Because lastGrenadeTime starts at 0, the cooldown also delays throws at the very start of play, as the 10 seconds do now, so a longer value stretches that quiet period as well.

A very short cooldown has a hazard. The bot reuses one grenade object for all its throws, so a new throw before the last grenade has gone off would probably pull it back to the hand. The fuse length belongs to the grenade script and I have not checked it, so I do not clamp the value; a comment beside the field warns whoever tunes it. It also still has to be checked that the Ubot base class has no members with these names.

A test should pin the defaults first: rolls of 39 and 40 on either side of the chance, and elapsed times of exactly 10 and just over 10 seconds, since the comparison stays strict. Then, with a supply of 1, one release should make HasGrenades false, a direct ThrowGrenade call should end in aiming with lastGrenadeTime unchanged, and a low drop roll should yield the weapon. A bot killed before the release should still be able to drop grenades.

@@ -5,6 +5,16 @@
 public class GromSpecialUbot : Ubot {
 	
 	public AnimationClip throwGrenadeAnimation;
+	
+	// grenade tuning, can be set per prefab
+	// percent of aim calls that become a throw: 0 is never, 100 is whenever a grenade is ready
+	[Range(0,100)]
+	public int grenadeChance = 40;
+	// seconds that must pass after a throw before the next one; the bot reuses one grenade
+	// object, so keep this longer than the grenade needs to go off
+	public float grenadeCooldown = 10f;
+	// how many grenades the bot carries, a negative value means no limit
+	public int grenadeSupply = -1;
 	
 	// grenade stuff
 	[HideInInspector]
@@ -17,6 +27,9 @@
 	public float grenadeSpeed = 8f;
 	[HideInInspector]
 	public float lastGrenadeTime = 0;
+	// grenades that have left the hand so far, compared with grenadeSupply
+	[HideInInspector]
+	public int grenadesThrown = 0;
 	
 	public override void  Start (){
 		// find anims and send to animation manager
@@ -36,27 +49,39 @@
 	public override void  AimWeapon (){
 		
 		int strategyRoll = Random.Range(0,100);
-		// About 40% of aim calls throw a grenade, but never within 10 seconds of the last throw.
-		if(strategyRoll<40 && Time.time - lastGrenadeTime > 10){
+		// About grenadeChance percent of aim calls throw a grenade, but never within
+		// grenadeCooldown seconds of the last throw and never with an empty supply.
+		if(strategyRoll<grenadeChance && GrenadeReady()){
 			// throw a grenade
 			ThrowGrenade( 8.0f );
 		}
 		else{
-			currentAction = Wait;
-			if(navAgent.enabled)
-				navAgent.Stop();
-			
-			// start aim animation
-			aniManager.AnimateAiming();
-			
-			aniManager.currentAnimation = aniManager.Aimed;
-			lastMoveTimer.Reset();
-			currentAction = AimingProcess;
+			BeginWeaponAim();
 		}
+	}
+	
+	// Stops the bot and begins the ordinary aim with its weapon.
+	void BeginWeaponAim (){
+		currentAction = Wait;
+		if(navAgent.enabled)
+			navAgent.Stop();
+		
+		// start aim animation
+		aniManager.AnimateAiming();
+		
+		aniManager.currentAnimation = aniManager.Aimed;
+		lastMoveTimer.Reset();
+		currentAction = AimingProcess;
 			
 	}
 	
 	public override void ThrowGrenade (  float speed  ){
+		// nothing left to throw, use the weapon instead
+		if(!HasGrenades()){
+			BeginWeaponAim();
+			return;
+		}
+		
 		// set time last attack to current time&
 		lastGrenadeTime = Time.time;
 		if(navAgent.enabled)
@@ -85,6 +110,9 @@
 			// The 0.3 upward part makes an arc; with speed 8 the impulse is about 8.36 long.
 			grenadeScript.Throw((transform.forward+new Vector3(0,0.3f,0))*grenadeSpeed);
 			
+			// counted at the release, so a bot that dies before it still has the grenade
+			grenadesThrown++;
+			
 			currentAction = EndThrowingGrenade;
 		}
 	}
@@ -99,6 +127,16 @@
 		}
 	}
 	
+	// True while the bot still carries a grenade; a negative supply never runs out.
+	public bool HasGrenades (){
+		return grenadeSupply<0 || grenadesThrown<grenadeSupply;
+	}
+	
+	// True when a grenade is left and the cooldown since the last throw has passed.
+	bool GrenadeReady (){
+		return HasGrenades() && Time.time - lastGrenadeTime > grenadeCooldown;
+	}
+	
 	public override void  KillMain (){
 		// Guarded by dead so the drop roll and cleanup run once per bot.
 		if(!mainDamageRec.dead)
@@ -111,8 +149,8 @@
 			// roll a dice, if we have Weapon - drop it, if grenades - drop it
 			int dropRoll = Random.Range(0,100);
 			// A roll of 51 to 99 drops the bot's weapon; 0 to 50 drops grenades, so grenades are a
-			// little more likely.
-			if(dropRoll>50){
+			// little more likely. A bot with no grenades left always drops the weapon.
+			if(dropRoll>50 || !HasGrenades()){
 				globalPool.DropWeapon((int)weaponScript.weaponType,transform.position);
 			}
 			else {
